The blackhole teleport fails with a bare exception if the blackhole record is empty, the hole's index is negative, or the exit hole has been destroyed. The all-clear sweep aborts on a destroyed or foreign entry in the live-block list, so the next level never loads. These cases should report clearly what is wrong, and the level clear should still finish.

When a flying ball touches a blackhole, OnTriggerEnter2D indexes record.blackholeList with (hole.index + 1) % holes.Count and reads the transform of that entry. Nothing checks that the list and the index agree. With an empty list, the modulo by zero throws DivideByZeroException. With three holes and index -2, (-1) % 3 is -1, and the indexer throws ArgumentOutOfRangeException. If the exit hole's GameObject has been destroyed, reading its transform throws in Unity. In each case the handler dies with a message that says nothing about blackholes, and the ball flies on as if nothing happened.

I want to keep that pass-through behaviour, since it is the least surprising outcome, but make the cause plain. So I check for an empty list or a negative index first, and for a destroyed exit entry second. Each check logs an error that names the hole and its index, and in the first case the recorded count too, with the hole as context, and then returns. A negative index of -1 happens to map to 0 today. I reject every negative index anyway, because such an index was never valid.

The second weakness is in DestroyBlock's all-clear sweep. It calls piece.GetComponent<BlockInfo>().SetRecord on every entry of liveBlocks. A destroyed entry, or an object without a BlockInfo, throws in the middle of the loop. Then liveBlocks.Clear() and initializeBoard.NextLevel() never run, and the player is stuck on a cleared board. I skip null pieces. For a piece with no BlockInfo I log a warning but still destroy it, so the sweep always reaches NextLevel. Calling the protected SetRecord through a BlockInfo reference from inside BlockInfo is allowed, just as it is today.

For valid data nothing changes: the same exit position, the same SetRecord calls and the same level advance. A test should pin down four cases: a ball entering a hole with an empty blackholeList keeps flying and logs an error; a destroyed exit hole does the same; a liveBlocks list holding a destroyed entry still clears and reaches the next level; and the normal two-hole teleport still lands one BlockStep past the exit.

@@ -129,7 +129,16 @@
         BlackholeInfo hole = collision.GetComponent<BlackholeInfo>();
         if (hole != null) {
             List<GameObject> holes = record.blackholeList;
-            Vector3 next = holes[(hole.index + 1) % holes.Count].transform.position;
+            if (holes.Count == 0 || hole.index < 0) {
+                Debug.LogError("Blackhole " + hole.name + " has index " + hole.index + " but " + holes.Count + " holes are recorded", hole);
+                return;
+            }
+            GameObject exit = holes[(hole.index + 1) % holes.Count];
+            if (exit == null) {
+                Debug.LogError("The blackhole after " + hole.name + " (index " + hole.index + ") no longer exists", hole);
+                return;
+            }
+            Vector3 next = exit.transform.position;
             myTransform.position = next + (Vector3)(direction * BlockStep);
             audioPlay.PlayBlackhole();
         }
@@ -154,7 +163,13 @@
         audioPlay.PlayAllClear();
         initializeBoard.bgColor.Rainbow();
         foreach (GameObject piece in initializeBoard.liveBlocks) {
-            piece.GetComponent<BlockInfo>().SetRecord(false, -1);
+            if (piece == null)
+                continue;
+            BlockInfo info = piece.GetComponent<BlockInfo>();
+            if (info != null)
+                info.SetRecord(false, -1);
+            else
+                Debug.LogWarning(piece.name + " is a live block without a BlockInfo", piece);
             Destroy(piece);
         }
         initializeBoard.liveBlocks.Clear();
